The activity stage window works out which activities are open only when it is filled. If it stays on screen while an activity starts or ends, the buttons go stale: a finished activity keeps its button and stages, and a new one is missing until the window is opened again.

While the window is shown, it should follow openings and closings by itself within about ten seconds. The activity on display should stay on display if it is still open, restarting at its first stage. If nothing is open any more, no stages should remain. When nothing has changed, the player must not be disturbed.

The list of open activities is a question of time. UpdateData computes now from the local clock plus lServerTime, then asks TransData.CheakActMap about each entry of ActivityStageBtnList. ObjShow(true) calls UpdateData once, after Init, and arranges nothing further. The answer is therefore right at the moment of opening and ages from then on. MainScreenEx opens the window through ObjShow(true, uStageID), so a player who leaves it up across a start or end time keeps looking at the earlier answer.

The window needs to ask the same question again while it is visible, and act only when the answer differs. I want a repeating check that starts at the end of ObjShow(true) and stops in the hiding branch. InvokeRepeating does this with little machinery. An Update method would run every frame for something that changes a few times a day at most, and declaring one here could hide one in StageWnd, which I would have to rule out first. Ten seconds is short enough that a stale button does not linger, and walking the activity list that rarely costs next to nothing.

Calling UpdateData blindly on every tick would be simpler but wrong. It destroys and recreates buttons, and it probably also resets the selection and any open sub-window, so the player would be interrupted every ten seconds. The check has to compare first. The button row already records what was open at the last fill, in list order, so I can compare against m_BtnList directly and need no extra remembered state. Walking ActivityStageBtnList in the same order, the n-th open entry must match the id of the n-th button, and the totals must agree at the end.

Take a row filled with activities 1 and 2. If 1 ends, the present code keeps both buttons until the next opening. With the check, the first open entry is 2, slot 0 holds 1, and the window refreshes. If 2 ends instead, entry 1 matches slot 0, the count of open entries stops at 1 against a row of 2, and it refreshes as well. If an activity 3 opens, the third open entry finds no slot left and that also triggers a refresh. If nothing changes, ids and count agree and UpdateData is not called.

The comparison must use the same clock as the fill, otherwise the two could disagree near a boundary and refresh over and over. I move the time calculation into one small method, GetActivityTime, and let both places use it. The formula itself stays as it is, including adding lServerTime as ticks.

On a refresh the player should not be thrown back to the first activity just because another one appeared. UpdateData already accepts a stage id, and a requested stage whose button is not open falls back to 0 and so to the default. So I pass the id of the first stage in the current row. If that activity is still open its row should come back, and if it has ended the default takes over. The cost is that a player on the third stage lands on the first stage of the same activity. Keeping the exact stage would mean reading it from the current selection, whose type I would have to check, and I do not think a rare event justifies that.

The last activity ending is the case that does not come for free. SetStage is what empties the stage row, and it needs a button object to work from. With no buttons left there is probably nothing to call it with, so the old stages would stay under an empty button row and could even be selected again. I therefore clear the stage row in UpdateData when m_BtnList is empty and hide the two stage arrows too. The destroying loop in SetStage is exactly what is needed, so it becomes ClearStageRow and both places share it. This also helps an ordinary reopening when every activity has ended since the last visit.

Timers need care around visibility. Unity keeps Invoke timers running on a deactivated object, so hiding has to cancel the check explicitly. Showing cancels before it starts, so calling ObjShow(true) twice does not leave two timers. The check also returns at once when m_bShow is false or the object is not active in the hierarchy, which covers a window hidden through its parent or by some route other than this ObjShow.

One thing still has to be checked: that the end of UpdateData copes with no stage at all. Opening the window for the first time with no open activity should already lead to the same state, so I expect it to hold, but it now becomes reachable from a running window.

Tests should pin down the comparison and the empty case. With an unchanged set, the button objects should be the same instances after a tick. With the displayed activity still open and another added, the displayed row should belong to the same activity. With the displayed one closed, the row should belong to the first open one. With none open, both lists should have Count 0 and the stage arrows should be inactive. After ObjShow(false), a change of the open set should leave the hidden window untouched.

@@ -34,14 +34,7 @@
         return;
       }
     }
-    if(m_StageList != null)
-    {
-      foreach (Stage stage in m_StageList)
-      {
-        GameObject.DestroyImmediate(stage.m_StageObj.gameObject);
-      }
-      m_StageList.Clear();
-    }
+    ClearStageRow();
 
     foreach (uint stageId in aBtn.m_BtnData.StageIDList)
     {
@@ -84,17 +77,20 @@
   }
 
   /// <summary>
-  /// Showing the window runs Init before UpdateData. Hiding only deactivates the window and clears
-  /// m_bShow.
+  /// Showing the window runs Init before UpdateData and then starts the repeating check for opened
+  /// or closed activities. Hiding stops that check, deactivates the window and clears m_bShow.
   /// </summary>
   public void ObjShow(bool bShow, UInt32 uStageID = 0)
   {
+    // Deactivating an object does not stop its timers, and showing twice must not start two.
+    CancelInvoke("CheckActivityChange");
     if (bShow)
     {
       base.gameObject.SetActive(true);
       m_bShow = true;
       Init();
       UpdateData(uStageID);
+      InvokeRepeating("CheckActivityChange", ACTIVITY_CHECK_INTERVAL, ACTIVITY_CHECK_INTERVAL);
     }
     else
     {
@@ -115,9 +111,8 @@
       m_BtnList.Clear();
     }
 
-    // The current time is the local clock plus lServerTime, added as ticks. That time decides
-    // which activity buttons CheakActMap reports as open.
-    DateTime now = new DateTime(DateTime.Now.Ticks + GData.PlayerParams.m_SelfData.lServerTime);
+    // The server-adjusted time decides which activity buttons CheakActMap reports as open.
+    DateTime now = GetActivityTime();
     foreach(_STAGEBTN_ btnData in _STAGEBTN_.ActivityStageBtnList)
     {
       if(TransData.CheakActMap(btnData.id, GData.PlayerParams.m_ActMapData, now))
@@ -156,6 +151,15 @@
         SetStage(btn.m_BtnObj.gameObject);
         break;
       }
+    }
+
+    // Without an open activity there is no button to call SetStage with, so the stages of the last
+    // activity are removed here.
+    if (m_BtnList.Count == 0)
+    {
+      ClearStageRow();
+      m_StageTag_Left.SetActive(false);
+      m_StageTag_Right.SetActive(false);
     }
 
     // A requested stage whose button is not among the open buttons falls back to 0, so the default
@@ -256,6 +260,60 @@
     m_ItemTip.SetActive(false);
   }
 
+  // Seconds between two checks for opened or closed activities.
+  const float ACTIVITY_CHECK_INTERVAL = 10.0f;
+
+  /// <summary>
+  /// Compares the button row with the activities open now and refreshes the window only if they
+  /// differ. The activity on display is requested again, so it stays if it is still open.
+  /// </summary>
+  void CheckActivityChange()
+  {
+    if (!m_bShow || !base.gameObject.activeInHierarchy)
+    {
+      return;
+    }
+
+    int nOpen = 0;
+    bool bChanged = false;
+    DateTime now = GetActivityTime();
+    foreach (_STAGEBTN_ btnData in _STAGEBTN_.ActivityStageBtnList)
+    {
+      if (TransData.CheakActMap(btnData.id, GData.PlayerParams.m_ActMapData, now))
+      {
+        if (nOpen >= m_BtnList.Count || m_BtnList[nOpen].m_BtnObj.m_BtnData.id != btnData.id)
+        {
+          bChanged = true;
+          break;
+        }
+        nOpen++;
+      }
+    }
+
+    if (bChanged || nOpen != m_BtnList.Count)
+    {
+      UpdateData(m_StageList.Count > 0 ? m_StageList[0].m_StageObj.m_StageData.id : 0);
+    }
+  }
+
+  // The local clock plus lServerTime, added as ticks.
+  DateTime GetActivityTime()
+  {
+    return new DateTime(DateTime.Now.Ticks + GData.PlayerParams.m_SelfData.lServerTime);
+  }
+
+  void ClearStageRow()
+  {
+    if (m_StageList != null)
+    {
+      foreach (Stage stage in m_StageList)
+      {
+        GameObject.DestroyImmediate(stage.m_StageObj.gameObject);
+      }
+      m_StageList.Clear();
+    }
+  }
+
   /// <summary>
   /// If bit 0x0008 of the player flag is set, a packet is posted asking the server to clear it, and
   /// the local copy is cleared through TransData.DelFlag.
